The user role page lists every role it loads and offers no way to narrow that list. In an installation with many roles, finding one by name, or finding the roles nobody belongs to before cleaning up, means reading row by row. The page's view model should let the user narrow the list by words in the role name and to roles without users, and drop both again in one step. The narrowing must survive reloads and edits, keep the selected role where it still qualifies, never hide a newly added role that has loaded, and never wait on a reload. A reload that fails should leave the current rows in place.

Today a bind empties UserRoles and adds one UserRoleVM for every row that FetchUserRoles returns. Nothing sits between what the data source returns and what the page lists, so the only help a user gets in a long list is its order. The delete check makes this more awkward than it sounds: it wants a role with a UserCount of 0 and an id above 3, so anyone tidying up has to look for memberless roles by eye.

I want two criteria, because they answer the two questions the page raises. NameFilter holds words that must all occur in the role name, in any order and ignoring case. OnlyUnusedRoles keeps the roles whose UserCount is 0. They combine, and ClearFilterCommand drops both. All three are public members in the same property and command style the class already uses, so a view can bind to them. The controls that do the binding are separate work in the view.

The obvious alternative is to pass the words to the data source as another search filter. That would mean a fetch for every typed character, and I would have to check which properties and comparisons the search supports. A plain bind already brings the roles into memory, so matching there is cheaper and needs nothing new from the search layer. The sort order also survives for free, because a filtered pass over an ordered list keeps that order.

Another route is a filter on the collection view WPF keeps for UserRoles. I prefer not to rely on it: the page may be showing the roles through a view created elsewhere, and then a filter on the default one would do nothing. Keeping a second list, _loadedRoles, with everything from the last bind, and letting UserRoles hold only the matches, works whichever view is on top. Both lists share the same row instances, so a row can be found in either by reference.

Take four roles: Administrator with 2 users, Guest with none, Site Editor with id 7 and none, and Editor Trainee with 4. Under the present lines UserRoles always holds all four. With NameFilter set to "edit" it holds Site Editor and Editor Trainee, and with "ed site" only Site Editor, since both words have to occur. With OnlyUnusedRoles alone it holds Guest and Site Editor. A filter of blanks counts as no filter and gives all four back.

The selection needs care. The present bind clears the collection first and only then evaluates SelectedUserRole inside the lookup. If a bound list writes null back when its items vanish, which a WPF selector with a two-way binding probably does, the id being compared is already gone. With Site Editor selected, the lookup then finds no match for null and falls back to Administrator, the first row. That is a nuisance on a reload and would be intolerable on every keystroke.

So ShowMatchingRoles reads the selection before it touches the collection and compares against that saved row. In the same example Site Editor stays selected after a reload, and also when "edit" is typed. If the selected role does not qualify, the existing fallback applies: the first listed row, or null when nothing is listed. The edit and delete checks both treat a null selection as disabled, so an empty result needs no special handling there.

Locking is the next point. The present bind holds _userRolesLock while it calls FetchUserRoles. The filter setters take the same lock, most likely on the UI thread, so typing during a reload would freeze until the data source answers. I therefore fetch and build the rows first and take the lock only to swap them in. The row to reselect is also picked under the lock, so that lookup never walks the collection while another thread is changing it.

Moving the fetch has one visible side effect. At present the list is cleared before the fetch, so an exception from the data source leaves it empty. Afterwards the exception still propagates the same way, but the previous rows remain. I think that is the better outcome, and it is worth stating because it differs. Overlapping binds also no longer queue behind the lock for their fetches, so the last one to finish wins; whether the bind manager already runs binds one at a time still has to be checked.

Adding a role is the case where a filter can do real harm. After the dialog succeeds, the command looks the new id up in UserRoles. With "edit" active and a new role called Auditor, that lookup would return null and the user would see neither the role nor a selection. IsHiddenByFilter asks whether the role is loaded but fails the filter, and if so the filter is cleared before the lookup. A new role that already matches leaves the filter alone. If the reload has not happened yet, the lookup gives null, just as it does now.

LoadItem replaces or removes a single row after an edit or delete, and now has two lists to keep in step. A role missing from the store leaves both, otherwise it would reappear as soon as the filter changed. A refreshed role replaces its entry in _loadedRoles, and in UserRoles too if it still matches. If Site Editor is renamed to Publisher while "edit" is active, the row leaves the visible list, and when it was the selected one the first remaining row takes over. A full rebind would list the same roles.

On that path I remove the row by reference instead of by the index taken earlier. The index is computed before the lock is held, and removing by position could hit a neighbour if the list moved in between. Replacement keeps using the index as it does today. The lookup in _loadedRoles happens under the lock and tolerates a missing entry, so a rebind that slips in does not turn into an exception.

Construction does not change: the application's page table creates this view model with no arguments, under its page type, and that stays valid. Since the table holds the instance, a filter probably remains set when the user leaves the page and returns. That seems reasonable given a one-step clear, and CanClearFilter tells the view whether there is anything to clear. With neither criterion set, every loaded role is listed in the order it was fetched, as now.

Tests should pin the matching first: several words in any order, different case, blank input, and both criteria together. Then the selection: kept when the role still matches, first row when it does not, null when nothing does, and kept across a rebind even if something nulls SelectedUserRole while the collection is cleared. Finally the single-row paths: a loaded new role hidden by the filter clears it and becomes selected, a role renamed out of the filter leaves UserRoles but returns on clearing, and a deleted role never does.

@@ -64,6 +64,9 @@
 
         private ObservableCollection<UserRoleVM> UserRoles { get; }
         private readonly object _userRolesLock = new object();
+        // Every role from the last bind, in sort order; UserRoles holds the ones that pass the
+        // filter. Both lists share their rows and change only under _userRolesLock.
+        private readonly List<UserRoleVM> _loadedRoles = new List<UserRoleVM>();
 
         /// <summary>
         /// Represents the selected user role view model in the user interface.
@@ -73,6 +76,32 @@
         {
             get => GetNotifyProperty<UserRoleVM>();
             set => SetNotifyProperty(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the words a role name must contain to be listed, in any order and ignoring case. A blank value lists every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get => GetNotifyProperty<string>();
+            set
+            {
+                SetNotifyProperty(value);
+                ShowMatchingRoles();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only roles without associated users are listed.
+        /// </summary>
+        public bool OnlyUnusedRoles
+        {
+            get => GetNotifyProperty<bool>();
+            set
+            {
+                SetNotifyProperty(value);
+                ShowMatchingRoles();
+            }
         }
 
         /// <summary>
@@ -112,6 +141,50 @@
             // Only roles with id above 3 and no members can be deleted. A null selection makes
             // UserCount compare as false, so nothing is selected means disabled.
             return HasManagePermission && SelectedUserRole?.UserCount == 0 && SelectedUserRole?.UserRoleId > 3;
+        }
+
+        /// <summary>
+        /// Determines whether any filter is set that could be cleared.
+        /// </summary>
+        private bool CanClearFilter()
+        {
+            return OnlyUnusedRoles || !string.IsNullOrWhiteSpace(NameFilter);
+        }
+
+        /// <summary>
+        /// Drops both filters so that every loaded role is listed again.
+        /// </summary>
+        private void ClearFilter()
+        {
+            NameFilter = null;
+            OnlyUnusedRoles = false;
+        }
+
+        /// <summary>
+        /// Determines whether a role passes the name filter and the unused roles filter.
+        /// </summary>
+        private bool MatchesFilter(UserRoleVM roleVM)
+        {
+            if (OnlyUnusedRoles && roleVM.UserCount != 0)
+                return false;
+
+            var nameFilter = NameFilter;
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+
+            // A null separator splits on any white space.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => roleVM.Name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Determines whether a role is loaded but left out of the list by the filter.
+        /// </summary>
+        private bool IsHiddenByFilter(UserRole role)
+        {
+            lock (_userRolesLock)
+                return _loadedRoles.Any(p => p.UserRoleId == role.UserRoleId && !MatchesFilter(p));
         }
 	
 		/// <summary>
@@ -128,6 +201,11 @@
                 // the role list has been reloaded, otherwise the selection becomes null.
                 if (DialogEventBus.EditUserRole(this, role) == true)
                 {
+                    // A filter that hides the new role gives way to it, otherwise the user would
+                    // see neither the role nor a selection.
+                    if (IsHiddenByFilter(role))
+                        ClearFilter();
+
                     // Select user role
                     SelectedUserRole = UserRoles.FirstOrDefault(roleVM => roleVM.UserRoleId == role.UserRoleId);
                 }
@@ -198,23 +276,53 @@
                 _ => CanDeleteUserRole()));
         }
 
-		/// <summary>
-		/// Retrieves user roles from the data source and updates the <see cref="UserRoles"/> collection with their view model representations.
+        /// <summary>
+        /// Gets a command that clears the filters and lists every loaded role again.
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get => GetNotifyProperty<ICommand>(() => new RelayCommand(_ => ClearFilter(), _ => CanClearFilter()));
+        }
+
+		/// <summary>
+		/// Retrieves user roles from the data source and lists those that pass the filter in the <see cref="UserRoles"/> collection.
 		/// </summary>
 		protected override void BindDataInternal()
         {
-            // The list is rebuilt from scratch on every bind; the earlier selection id is read
-            // before being replaced, and falls back to the first row, or null when empty.
+            // Fetched before the lock is taken, because the filter properties need the lock too and
+            // typing must not wait for the data source.
+            var roleVMs = FetchUserRoles().Rows.Select(p => new UserRoleVM(p)).ToList();
+
             lock (_userRolesLock)
             {
+                _loadedRoles.Clear();
+                _loadedRoles.AddRange(roleVMs);
+            }
+
+            ShowMatchingRoles();
+        }
+
+        /// <summary>
+        /// Rebuilds the <see cref="UserRoles"/> collection from the loaded roles that pass the filter, keeping the selection where possible.
+        /// </summary>
+        private void ShowMatchingRoles()
+        {
+            // Clearing the collection can make a bound list reset the selection, so it is read
+            // first. It falls back to the first row, or null when empty.
+            var previousRole = SelectedUserRole;
+            UserRoleVM roleToSelect;
+
+            lock (_userRolesLock)
+            {
                 UserRoles.Clear();
 
-                foreach (var f in FetchUserRoles().Rows)
-                    UserRoles.Add(new UserRoleVM(f));
-            }
-
-            // Re-select item if found
-            SelectedUserRole = UserRoles.FirstOrDefault(p => p.UserRoleId == SelectedUserRole?.UserRoleId) ?? UserRoles.FirstOrDefault();
+                foreach (var roleVM in _loadedRoles.Where(MatchesFilter))
+                    UserRoles.Add(roleVM);
+
+                roleToSelect = UserRoles.FirstOrDefault(p => p.UserRoleId == previousRole?.UserRoleId) ?? UserRoles.FirstOrDefault();
+            }
+
+            SelectedUserRole = roleToSelect;
         }
 
         /// <summary>
@@ -269,14 +377,32 @@
 
                 // A role that no longer exists in the store is dropped from the list.
                 if (userRole == null)
-                    lock (_userRolesLock) UserRoles.Remove(userRoleVM);
+                    lock (_userRolesLock)
+                    {
+                        _loadedRoles.Remove(userRoleVM);
+                        UserRoles.Remove(userRoleVM);
+                    }
                 else
                 {
                     var viewModel = new UserRoleVM(userRole);
-                    lock (_userRolesLock) UserRoles[index] = viewModel;
+                    var isMatch = MatchesFilter(viewModel);
+
+                    lock (_userRolesLock)
+                    {
+                        var loadedIndex = _loadedRoles.IndexOf(userRoleVM);
+
+                        if (loadedIndex >= 0)
+                            _loadedRoles[loadedIndex] = viewModel;
+
+                        // An edited role may no longer pass the filter and then leaves the list.
+                        if (isMatch)
+                            UserRoles[index] = viewModel;
+                        else
+                            UserRoles.Remove(userRoleVM);
+                    }
 
                     if (isSelected)
-                        SelectedUserRole = viewModel;
+                        SelectedUserRole = isMatch ? viewModel : UserRoles.FirstOrDefault();
                 }
             }
         }
